When an army welfare activity cannot be used, pressing its button only explains itself for the lucky wheel; the other five stay silent, so players cannot tell a spent daily limit from a broken button. Every activity should say when today's uses are gone, and the boss hunt should say when the boss is already dead.

When useWelfareActive is false, UseWelfareOnClick gives feedback in one case only: welfareFlag is 0 and ArmyMainUIScene.IsWelfarePrompt(0) returns false. For flags 1 to 5 the condition fails on its first half and the click disappears without a word. Other code sets the flag to each value from 0 to 5, so five of the six activities have this gap. The boss hunt is the most confusing of them, because its button can probably be closed by the boss's death as well as by the daily limit.

I don't want to drop the flag check and show the existing message on every closed click. The button probably also closes as a lock while a use waits for its reply, and "今日次數用完" would then be false whenever uses remain. The panel already has num and sumNum, which I take to be today's uses and the limit, so num >= sumNum is the honest test for flags 1 to 5. I could pass the current flag to IsWelfarePrompt, but what it answers for the other activities would still have to be checked, so I keep that call for the wheel alone, with the argument it has now. The choice of message goes into its own method, PromptClosedReason, which leaves the click handler readable.

Take flag 2 with num 3 and sumNum 3: today nothing appears, and with the new lines the player sees "今日次數用完". With flag 2, num 1 and sumNum 3, a closed button stays silent both before and after. With flag 5, num 0, sumNum 1 and boosHp 0, today's silence becomes "魔王已被擊敗". If the boss is dead and the uses are also spent, the daily limit message wins, since it holds whatever the boss's health is.

A test should pin those cases, plus the wheel: closed with IsWelfarePrompt(0) false it still shows the same text, and with it true it still shows nothing. The branch for an open button needs no change. One thing to confirm by hand is that boosHp is fresh when the boss button closes; it is static, so it probably keeps the last health received.

@@ -137,6 +137,23 @@
         }
     }
 
+    /// <summary>
+    /// Tells the player why the button is closed. While a use still awaits its response, uses remain
+    /// and nothing is shown. The wheel (flag 0) relies on the main panel's own check.
+    /// </summary>
+    private void PromptClosedReason()
+    {
+        bool usedUp = welfareFlag == 0 ? !ArmyMainUIScene.IsWelfarePrompt(0) : num >= sumNum;
+        if (usedUp)
+        {
+            ExtraHelper.PromptBox("今日次數用完");
+        }
+        else if (welfareFlag == 5 && boosHp <= 0)
+        {
+            ExtraHelper.PromptBox("魔王已被擊敗");
+        }
+    }
+
     private void InitWelfare()
     {
         // Config row for the current activity; it supplies the base daily count and the item
@@ -382,12 +399,7 @@
     {
         if (!useWelfareActive)
         {
-            // With the button closed, only flag 0 gives feedback, and only when
-            // ArmyMainUIScene.IsWelfarePrompt(0) is false.
-            if (welfareFlag == 0 && !ArmyMainUIScene.IsWelfarePrompt(0))
-            {
-                ExtraHelper.PromptBox("今日次數用完");
-            }
+            PromptClosedReason();
         }
         else
         {
